The order manager's two-row layout can only be changed by dragging the splitter, and there is no quick way back to the default even split. If a user drags one row almost to nothing, that ratio is saved and restored on every later start. Double-clicking the splitter should restore and save an equal split.

On first load, UserControl_Loaded looks up "splitter2" on the main page and hooks its DragCompleted to splitter_DragCompleted. That handler calls SaveGridRowSize, which stores the ActualHeight of rows 1 and 2 as "h1,h2" under "OrderManager_RowHeightRatio". RestoreGridRowSize then reads the pair back as star weights, with "1,1" as the default. So the only way to change the split is to drag it, and every drag persists. Once a user has squeezed a row, going back to an even layout means dragging carefully by eye, and an uneven result is saved again.

I want a double-click on the same splitter to reset both rows to one star each and store "1,1". Writing "1,1" directly keeps the existing stored format: it is exactly the default RestoreGridRowSize already understands. I don't want to call SaveGridRowSize right after setting the heights. ActualHeight does not change until the next layout pass, so it would save the old pixel sizes. The handler goes in the GridSplitter region next to splitter_DragCompleted and is subscribed where DragCompleted is. I fully qualify System.Windows.Input.MouseButtonEventArgs, the way DragCompletedEventArgs is already written out, so no new using is needed. It follows the file's try/catch-and-log pattern.

A double-click on a splitter probably also starts and completes a tiny drag, so DragCompleted may run SaveGridRowSize afterwards. By then the layout should already reflect the equal star sizes, so the saved pixel heights are roughly equal and still restore as about 1:1. That is worth checking by hand. If "splitter2" is not found, neither handler is attached, and the comment above the lookup should say the rows can then not be reset either. A test should pin down two things: after a double-click, both row heights are 1 star, and the stored property restores to an even split.

For example, with "300,150" stored, the rows today restore as 2:1 and stay that way until dragged. After a double-click, rows 1 and 2 become 1* each and "1,1" is stored, so the next load restores the equal split.

@@ -368,11 +368,12 @@
 
                     #region === 訂閱 GridSplitter.DragCompleted 事件 ===
                     // Looked up by name on the main page; if it is not found or is not a
-                    // GridSplitter, row sizes are restored but never saved.
+                    // GridSplitter, row sizes are restored but never saved nor reset.
                     GridSplitter splitter = Prop.MainPage.FindName("splitter2") as GridSplitter;
                     if (splitter != null)
                     {
                         splitter.DragCompleted += splitter_DragCompleted; // 當拖拉 GridSplitter 完成後觸發
+                        splitter.MouseDoubleClick += splitter_MouseDoubleClick; // 雙擊 GridSplitter 還原為平分
                     }
                     #endregion
 
@@ -406,6 +407,31 @@
         {
             // 儲存 Grid.RowDefine.Height
             SaveGridRowSize();
+        }
+
+        /// <summary>
+        /// 雙擊 GridSplitter 時還原為平分，並儲存預設比例
+        /// </summary>
+        void splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            try
+            {
+                Grid grid = Prop.MainPage.FindName("OM_MainGrid") as Grid;
+                if (grid != null)
+                {
+                    // ActualHeight is not updated until the next layout pass, so the default
+                    // ratio is stored directly instead of calling SaveGridRowSize.
+                    grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+                    grid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                    Func.SetAppCommonProperty("OrderManager_RowHeightRatio", "1,1", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this,
+                    "(" + Thread.CurrentThread.ManagedThreadId + ") " +
+                    ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         /// <summary>
